The sketch suggestion benchmark times inline and async passes and reads the peak UI stall of each, but the test itself fails only on the problems its session collected. The stall is handed to the session and then forgotten, so a change that makes async passes hold the UI thread as long as inline ones, or longer, can leave the test green. The benchmark should fail when async first passes stall the UI thread longer than inline first passes, allowing for the stall measured with no pass running. The readings behind that verdict should also go into the session's notes before the report.

The benchmark runs two groups of passes against one session. MeasureInlinePass puts the whole of session.measure_pass inside a single ui.Run, so the UI thread is held for the full pass. MeasureAsyncPass only calls session.start_async_pass there and waits in finish_async_pass on the test thread. The point of the async route is that the UI thread stays free for most of the pass, and the stall monitor is what shows whether that is true.

The number that would show it is never used on this side. Both methods end by passing monitor.MaxStallMs straight to session.note_ui_stall, and neither returns it or stores it. The only assertion is that the list copied from session.problems() is empty. Whether the session judges stalls itself still has to be checked, but the name and the message "The benchmark did not time a working pass" suggest that it collects passes that failed to run, not passes that ran badly.

A worked example shows the gap. Suppose the inline first passes read 180, 140 and 150 ms and the async first passes read 170, 155 and 160 ms. Every pass works, so problems is empty and the test passes today, although the async route has lost its whole advantage. Somebody would have to read the report and compare the figures by eye to notice.

The obvious check is a fixed ceiling in milliseconds for an async stall. I don't want that, because any value I choose depends on the machine, on the SolidWorks instance and on the size of the bracket sketch, and nothing in the code gives me a basis for one. The inline group already runs in the same process, on the same fixture and minutes at most from the async group, so it is the natural yardstick. The claim to test is relative anyway: async must not be worse than inline.

A bare comparison would still be fragile. If passes become fast enough that both routes sit close to what the monitor reads with nothing happening, the order of the two figures is chance. So I want a measured allowance. MeasureIdle takes a reading the same way a pass does, with the settle pause, the reset, a ui.Run that only takes the GIL, and the second settle pause. It does this five times, after the warm-up pass and before the first timed group. These readings contain the cost of the harness and the background noise, and nothing else.

I use the highest idle reading as the allowance, not the median. The allowance has to cover the ordinary spread of the monitor, and a false failure in a benchmark quickly teaches people to ignore it. The cost is that one stray idle stall loosens the check for that run. Since every idle reading appears in the notes and in the failure message, such a run can be recognised.

For the passes themselves I compare medians. A group has only three first passes, and a maximum would let a single unrelated hiccup decide the result. With three readings, the median is simply the middle one. The Median method also has to handle an even count, because the repeat passes come in twos and their median appears in the description; there it takes the mean of the middle two.

Only first passes take part in the comparison. A repeat runs on a context that an earlier pass has already seeded, so it probably does much less work, and mixing the two kinds would let the median land on either one. The repeats are still recorded under their own labels and described with the rest. The labels that the measuring methods receive already separate the four cases, so the readings can be grouped by label without any new bookkeeping in the callers.

Taking the earlier figures with idle readings of 2, 1, 2, 3 and 2 ms, the inline median is 150 and the allowance is 3. Async readings of 170, 155 and 160 give a median of 160, which is above 153, so the test now fails. Async readings of 30, 160 and 25 give a median of 30 and pass, even though one of them is slower than the inline median. A median of exactly 153 also passes, since the constraint is LessThanOrEqualTo.

The order of the checks matters. The assertion on problems stays first and unchanged, because the stall of a pass that did not work means nothing, and a misleading stall message would hide the real cause. The descriptions, on the other hand, go to session.note before BracketSketch.Report runs, so they are in the session by the time it reports even if an assertion fails afterwards. The session already accepts text through note for ui.Describe(), and the report probably prints those notes.

What the session receives for each pass should not change. I read MaxStallMs once into a local, pass that same value to note_ui_stall and then store it, so the session and the comparison can never disagree about a pass. Reading the property twice could give two values, as the monitor keeps running. Idle readings do not go through note_ui_stall at all, because that call follows a timed pass each time and would probably attach the idle value to a pass or disturb the session's tally.

The readings live in a small private class, StallReadings, which is a list of label and value pairs. Grouping such a list keeps labels in the order they first appear, so the description reads idle, inline, async without sorting. Figures are formatted with the invariant culture, so the notes look the same on every workstation. If a label in the comparison ever stops matching what was measured, an empty result would otherwise surface as an obscure index or sequence error. Sorted therefore asserts that at least one reading exists and names the label that is missing.

There are some limits I accept. The async window is longer than the idle one, because it includes the wait in finish_async_pass, so it has more chances to catch unrelated stalls; the median absorbs an isolated one, but not a machine that is busy throughout. The check also does not demand that async be better by some factor, only that it is not worse beyond the noise. A stricter margin could come later, once real figures justify it. The idle readings add ten settle pauses of 100 ms, about one second per run.

This class needs a running SolidWorks, so the comparison can only be exercised in full there. The cases worth pinning down are an async median just above the inline median plus the allowance, which must fail, one exactly on it, which must pass, and a run with collected problems, which must still fail with the existing message and not with the new one. The file's opening comment describes when the test fails, so it has to mention the idle readings and the second condition as well.

@@ -1,13 +1,16 @@
 /*
  * Times sketch suggestion passes in a running SolidWorks instance. The Python session does the
  * measuring, and the C# side moves each step onto the UI thread under the GIL. The one test builds
- * and registers the fixture, starts the service and warms it with a forced pass. It then times an
- * inline group and an async group, profiles one more pass and fails on any problem the session
- * collected. Each timed pass resets the shared stall monitor between settle pauses and hands its
- * peak stall back to the session.
+ * and registers the fixture, starts the service and warms it with a forced pass. It then reads the
+ * idle stall, times an inline group and an async group and profiles one more pass. It fails on any
+ * problem the session collected, and when the async first passes stall the UI thread longer than
+ * the inline ones. Each timed pass resets the shared stall monitor between settle pauses, hands its
+ * peak stall back to the session and keeps it for that comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using Fennetec.Addin.SW.Conversion;
 using Fennetec.Addin.SW.Core.Sketch;
@@ -46,6 +49,13 @@
     /// How long the test thread waits in finish_async_pass for an async pass to end.
     /// </summary>
     private const double PassTimeoutSeconds = 120;
+    /// <summary>
+    /// Readings taken with no pass running. The highest one is the allowance when the async
+    /// stalls are compared with the inline ones.
+    /// </summary>
+    private const int IdleReadings = 5;
+    /// <summary>The label the idle readings are kept under.</summary>
+    private const string IdleLabel = "idle";
 
     private readonly SldWorksInterop.ISldWorks _swApp;
 
@@ -97,12 +107,17 @@
                 force: true);
           });
 
-          // These lambdas fix the UI thread, monitor, session and token, leaving MeasurePasses to
-          // vary only the runtime and the label.
+          // The idle readings come first, so they share the warmed session with the timed groups.
+          var stalls = new StallReadings();
+          for (var i = 0; i < IdleReadings; i++)
+            MeasureIdle(ui, monitor, stalls);
+
+          // These lambdas fix the UI thread, monitor, readings, session and token, leaving
+          // MeasurePasses to vary only the runtime and the label.
           Action<object, string> measureInline = (runtime, label) =>
-            MeasureInlinePass(ui, monitor, session, runtime, token, label);
+            MeasureInlinePass(ui, monitor, stalls, session, runtime, token, label);
           Action<object, string> measureAsync = (runtime, label) =>
-            MeasureAsyncPass(ui, monitor, session, runtime, token, label);
+            MeasureAsyncPass(ui, monitor, stalls, session, runtime, token, label);
           MeasurePasses(ui, session, token, "inline", measureInline);
           MeasurePasses(ui, session, token, "async", measureAsync);
 
@@ -113,6 +128,12 @@
               session.profile_pass(session.activate(token), token);
           });
 
+          // Noted before the report, so the readings are in the session even if a check fails.
+          using (Py.GIL())
+          {
+            foreach (var line in stalls.Describe())
+              session.note(line);
+          }
           BracketSketch.Report(session);
 
           // The problems are copied into a C# list under the GIL, so the assertion message is
@@ -125,6 +146,16 @@
           }
           Assert.That(problems, Is.Empty,
             "The benchmark did not time a working pass:\n  " + string.Join("\n  ", problems));
+
+          // Checked after the problems, because the stall of a pass that did not work says
+          // nothing. Repeats are left out: on a seeded context they may do too little to tell
+          // the two groups apart.
+          var inlineMs = stalls.Median("first pass, inline");
+          var asyncMs = stalls.Median("first pass, async");
+          var idleMs = stalls.Highest(IdleLabel);
+          Assert.That(asyncMs, Is.LessThanOrEqualTo(inlineMs + idleMs),
+            "The async first passes stalled the UI thread longer than the inline ones:\n  "
+            + string.Join("\n  ", stalls.Describe()));
         }
         // With no session the benchmark failed before the service started, so there is
         // nothing to stop.
@@ -185,7 +216,23 @@
       return runtime;
     }
 
-    private static void MeasureInlinePass(UiThread ui, UiStallMonitor monitor,
+    /// <summary>
+    /// Takes a reading the way a pass does, GIL included, but with no pass in it. The session is
+    /// not told, because it has no pass to put the reading against.
+    /// </summary>
+    private static void MeasureIdle(UiThread ui, UiStallMonitor monitor, StallReadings stalls)
+    {
+      Thread.Sleep(Settle);
+      monitor.Reset();
+      ui.Run(() =>
+      {
+        using (Py.GIL()) { }
+      });
+      Thread.Sleep(Settle);
+      stalls.Add(IdleLabel, monitor.MaxStallMs);
+    }
+
+    private static void MeasureInlinePass(UiThread ui, UiStallMonitor monitor, StallReadings stalls,
       dynamic session, dynamic runtime, string token, string label)
     {
       // Let the group's earlier work settle, and arm the monitor only when the machine is
@@ -200,14 +247,17 @@
       });
       // Let queued UI work land before the stall is read.
       Thread.Sleep(Settle);
-      using (Py.GIL()) { session.note_ui_stall(monitor.MaxStallMs); }
+      // Read once, so the session and the comparison get the same value.
+      var peakMs = monitor.MaxStallMs;
+      using (Py.GIL()) { session.note_ui_stall(peakMs); }
+      stalls.Add(label, peakMs);
     }
 
     /// <summary>
     /// Starts the pass on the UI thread but waits for it on the test thread, so the wait itself
     /// stalls nothing.
     /// </summary>
-    private static void MeasureAsyncPass(UiThread ui, UiStallMonitor monitor,
+    private static void MeasureAsyncPass(UiThread ui, UiStallMonitor monitor, StallReadings stalls,
       dynamic session, dynamic runtime, string token, string label)
     {
       Thread.Sleep(Settle);
@@ -222,7 +272,53 @@
       using (Py.GIL()) { session.finish_async_pass(PassTimeoutSeconds); }
       // Let queued UI work land before the stall is read.
       Thread.Sleep(Settle);
-      using (Py.GIL()) { session.note_ui_stall(monitor.MaxStallMs); }
+      var peakMs = monitor.MaxStallMs;
+      using (Py.GIL()) { session.note_ui_stall(peakMs); }
+      stalls.Add(label, peakMs);
+    }
+
+    /// <summary>The peak stalls in milliseconds, each kept with the label it was read under.</summary>
+    private sealed class StallReadings
+    {
+      private readonly List<KeyValuePair<string, double>> _peaks =
+        new List<KeyValuePair<string, double>>();
+
+      public void Add(string label, double peakMs)
+      {
+        _peaks.Add(new KeyValuePair<string, double>(label, peakMs));
+      }
+
+      public double Highest(string label)
+      {
+        return Sorted(label).Last();
+      }
+
+      /// <summary>The middle reading, or the mean of the middle two for an even count.</summary>
+      public double Median(string label)
+      {
+        var sorted = Sorted(label);
+        var middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1
+          ? sorted[middle]
+          : (sorted[middle - 1] + sorted[middle]) / 2;
+      }
+
+      /// <summary>One line per label: its median, then its readings in the order taken.</summary>
+      public IEnumerable<string> Describe()
+      {
+        return _peaks.GroupBy(peak => peak.Key, peak => peak.Value).Select(readings =>
+          string.Format(CultureInfo.InvariantCulture, "UI stall, {0}: median {1:F1} ms of {2}",
+            readings.Key, Median(readings.Key), string.Join(", ",
+              readings.Select(ms => ms.ToString("F1", CultureInfo.InvariantCulture)))));
+      }
+
+      private List<double> Sorted(string label)
+      {
+        var sorted = _peaks.Where(peak => peak.Key == label).Select(peak => peak.Value)
+          .OrderBy(ms => ms).ToList();
+        Assert.That(sorted, Is.Not.Empty, "No UI stall was read for: " + label);
+        return sorted;
+      }
     }
   }
 }
